The trace buffer pool never shrinks. When it is empty, a fresh 1024-character buffer is handed out, and every buffer given back is kept for good. One burst of concurrent or nested traces therefore leaves the pool permanently as large as its peak. The pool should have an upper bound: an optional maximum given at construction, a sensible default when none is given, and a way to read and change it at run time. Buffers returned while the pool is full should be let go instead of kept. The debug-level self-diagnostics should report the bound and any buffer that is dropped.

The class is a `Stack` of `CTraceBuffer` objects that the tracer borrows and returns. The constructor pushes four 1024-character buffers. `popTraceBuffer` returns the top one. If `size()` is 0 it instead returns a new `CTraceBuffer(1024)` that is not in the pool. `pushTraceBuffer` clears the buffer with `delete()` and pushes it back unconditionally. The comment in `popTraceBuffer` already admits the consequence: a buffer created on an empty pool joins the pool when it is pushed back, "so the pool can grow past four".

Nothing ever takes a buffer out of the pool except a later pop. So the size after a burst is the high-water mark of simultaneous borrowers, and it stays that way for the life of the tracer. Suppose fifty traces overlap once, for example many threads logging at startup. The pool then holds fifty buffers of at least 1024 characters each from then on. Only four of them will usually be touched again. The stack is owned by the tracer, which is long-lived: the tracer creates the pool with `new CTraceBuffers(pTraceLocal)` and routes every buffer through `popTraceBuffer` and `pushTraceBuffer`. That retained memory is never reclaimed.

The natural fix is a cap on how many buffers the pool keeps. The alternative is to stop creating buffers when the pool is empty and make callers wait. That would turn a tracing utility into something that can block the code being traced, which is worse than allocating. I keep the existing rule that an empty pool never fails. I apply the limit only on the return path: a push into a full pool simply does not store the buffer, and the garbage collector takes it. Borrowers see no difference at all.

The bound needs a value when the one-argument constructor is used. I add a public `DEFAULT_MAX_SIZE` of 16. That is four times the preallocation, so ordinary nesting never hits it, yet it stops the unbounded growth. The existing `CTraceBuffers(ITracer)` keeps its signature and chains to a new `CTraceBuffers(ITracer, int)`, so the tracer's construction call compiles and behaves as before. A negative maximum is clamped to 0 rather than rejected. Rejecting it would need an exception type the file does not use yet. A maximum of 0 has a clear meaning anyway: no recycling, every pop allocates and every push drops.

The preallocation has to respect the cap, or a pool built with a maximum of 2 would start with four buffers. The four literal pushes become a loop bounded by both `PREALLOCATED_COUNT` (4) and `pMaxSize`. With the default of 16 the constructor still pushes exactly four buffers, so the pool starts in the same state as today. With a maximum of 2 it starts with two. The constructor's comment about "the four pushes" is no longer exact, so I reword it. The level-9 constructor diagnostic also gains a `maxSize` field after the existing `size ` one.

In `pushTraceBuffer` the check goes after `wOldLength` is taken and before `delete()`. If `size() >= pMaxSize`, the method emits a debug line and returns without pushing. That line reuses the method name, `wOldLength` and the current size, plus the text " pool full, buffer dropped". Clearing a buffer that is about to be discarded would be wasted work, so the dropped path skips `delete()`. Otherwise the method runs exactly as now: clear, push, then the existing diagnostic with "size after push".

For run-time tuning I add `getMaxSize` and `setMaxSize`. The setter clamps the same way and pops buffers off the top until `size()` is no longer above the new maximum. Lowering the bound therefore releases memory at once rather than waiting for pushes. Raising it does nothing immediately; the pool fills up naturally as buffers come back. At debug level the setter reports the new maximum and the sizes before and after trimming, in the same style as the other diagnostics.

The comment in `popTraceBuffer` becomes false in its last clause, so I extend it: the pool can still grow past four, but never past the maximum. The pop logic itself is unchanged. With a maximum of 0 the pool is always empty, and every call takes the "instanciate a new buffer" branch, which is the intended meaning of 0.

Concurrency deserves one honest remark. `Stack` synchronizes each call, but neither the size check in `pushTraceBuffer` nor the one in `popTraceBuffer` is atomic with the operation that follows. Under concurrent pushes the pool can therefore overshoot the maximum by roughly the number of racing threads. That is still bounded, unlike today. The trimming loop in `setMaxSize` has the same check-then-pop shape as `popTraceBuffer` and is meant to be called while setting up. I do not try to redesign locking here, because the existing pop already accepts that shape.

Two examples. Take a pool built with the default, and ten overlapping traces that each pop and later push. Today the first four pops return pooled buffers and the next six allocate. After all ten pushes the pool holds ten buffers. With the new lines the result is the same, ten, because ten is below sixteen. Now take fifty overlapping traces. Today the pool ends at fifty. With the new lines the first sixteen pushes are stored and the remaining thirty-four hit `size() >= 16` and are dropped, so the pool ends at sixteen. Calling `setMaxSize(4)` afterwards pops twelve and leaves four.

A test should pin down several things. The one-argument constructor yields `size()` 4 and `getMaxSize()` 16. A constructor with a maximum of 2 yields size 2, and one with -5 yields maximum 0 and size 0. Pushing into a full pool leaves `size()` unchanged, while pushing into a non-full pool still clears the buffer, so its `length()` is 0 after the push. Popping from a zero-maximum pool returns a usable buffer and pushing it back leaves the pool empty. `setMaxSize` trims down to the new value and never grows the pool. All of these can be checked with a tracer whose `traceLevelFilter` returns false, and again with one that returns true, to exercise the diagnostic branches.

@@ -17,28 +17,54 @@
     private ITracer pTracer;
 
     /// <summary>
+    /// Nombre maximal de buffers conservés par défaut
+    /// </summary>
+    public const int DEFAULT_MAX_SIZE = 16;
+
+    /// <summary>
+    /// Nombre de buffers pré-alloués à la construction
+    /// </summary>
+    private const int PREALLOCATED_COUNT = 4;
+
+    /// <summary>
+    /// Nombre maximal de buffers conservés dans la pile
+    /// </summary>
+    private int pMaxSize;
+
+    /// <summary>
     /// Constructeur avec le tracer associé
     /// </summary>
     /// <param name="aTracer">Le tracer associé</param>
-    public CTraceBuffers(ITracer aTracer)
+    public CTraceBuffers(ITracer aTracer) : this(aTracer, DEFAULT_MAX_SIZE)
+    {
+    }
+
+    /// <summary>
+    /// Constructeur avec le tracer associé et le nombre maximal de buffers conservés
+    /// </summary>
+    /// <param name="aTracer">Le tracer associé</param>
+    /// <param name="aMaxSize">Nombre maximal de buffers conservés ; un négatif vaut 0</param>
+    public CTraceBuffers(ITracer aTracer, int aMaxSize)
     {
         // The tracer is only used to ask traceLevelFilter(ITracer.LEVEL_DEBUG) and to send the level-9
         // self-diagnostics below; it must be non-null because the constructor calls it at once.
         pTracer = aTracer;
+        pMaxSize = (aMaxSize < 0) ? 0 : aMaxSize;
 
-        // Pré-alloue 4 buffers par 1024
-        this.push(new CTraceBuffer(1024));
-        this.push(new CTraceBuffer(1024));
-        this.push(new CTraceBuffer(1024));
-        this.push(new CTraceBuffer(1024));
+        // Pré-alloue jusqu'à 4 buffers par 1024, sans dépasser le maximum
+        for (int i = 0; i < PREALLOCATED_COUNT && i < pMaxSize; i++)
+        {
+            this.push(new CTraceBuffer(1024));
+        }
 
         // The diagnostic is built only when level 9 passes, so an inactive tracer pays nothing
-        // beyond the four pushes.
+        // beyond the preallocating pushes.
         if (pTracer.traceLevelFilter(ITracer.LEVEL_DEBUG))
         {
             CTraceBuffer wTraceBuffer;
             wTraceBuffer = new CTraceBuffer(128).appendMethodName("<init>");
             wTraceBuffer.appendDescrRightAligned("size ", size(), 5);
+            wTraceBuffer.appendDescrRightAligned("maxSize", pMaxSize, 5);
             pTracer.trace(this, ITracer.LEVEL_DEBUG, wTraceBuffer);
         }
     }
@@ -50,7 +76,8 @@
     public virtual CTraceBuffer popTraceBuffer()
     {
         // An empty pool never fails: a fresh 1024-char buffer is returned instead, and it joins
-        // the pool only when the caller pushes it back, so the pool can grow past four.
+        // the pool only when the caller pushes it back, so the pool can grow past four, but never
+        // past the maximum size.
         if (size() == 0)
         {
             if (pTracer.traceLevelFilter(ITracer.LEVEL_DEBUG))
@@ -87,6 +114,22 @@
     {
         int wOldLength;
         wOldLength = aTraceBuffer.length();
+        // A full pool keeps what it has: the returned buffer is left to the garbage collector,
+        // so a burst of overlapping traces does not pin memory for good.
+        if (size() >= pMaxSize)
+        {
+            if (pTracer.traceLevelFilter(ITracer.LEVEL_DEBUG))
+            {
+                CTraceBuffer wTraceBuffer;
+                wTraceBuffer = new CTraceBuffer(128).appendMethodName("pushTraceBuffer");
+                wTraceBuffer.appendDescrRightAligned("wOldLength", wOldLength, 5);
+                wTraceBuffer.appendDescrRightAligned("size", size(), 5);
+                wTraceBuffer.append(" pool full, buffer dropped");
+                pTracer.trace(this, ITracer.LEVEL_DEBUG, wTraceBuffer);
+            }
+            return;
+        }
+
         // Content is cleared before the push so the next pop starts empty; wOldLength keeps the
         // length for the diagnostic, e.g. 37 before and 0 after.
         aTraceBuffer.delete();
@@ -101,5 +144,38 @@
             pTracer.trace(this, ITracer.LEVEL_DEBUG, wTraceBuffer);
         }
     }
+
+    /// <summary>
+    /// Retourne le nombre maximal de buffers conservés
+    /// </summary>
+    /// <returns>Le nombre maximal de buffers conservés</returns>
+    public virtual int getMaxSize()
+    {
+        return pMaxSize;
+    }
+
+    /// <summary>
+    /// Modifie le nombre maximal de buffers conservés ; libère l'excédent
+    /// </summary>
+    /// <param name="aMaxSize">Nombre maximal de buffers conservés ; un négatif vaut 0</param>
+    public virtual void setMaxSize(int aMaxSize)
+    {
+        int wOldSize;
+        wOldSize = size();
+        pMaxSize = (aMaxSize < 0) ? 0 : aMaxSize;
+        while (size() > pMaxSize)
+        {
+            this.pop();
+        }
+        if (pTracer.traceLevelFilter(ITracer.LEVEL_DEBUG))
+        {
+            CTraceBuffer wTraceBuffer;
+            wTraceBuffer = new CTraceBuffer(128).appendMethodName("setMaxSize");
+            wTraceBuffer.appendDescrRightAligned("maxSize", pMaxSize, 5);
+            wTraceBuffer.appendDescrRightAligned("size before", wOldSize, 5);
+            wTraceBuffer.appendDescrRightAligned("size after", size(), 5);
+            pTracer.trace(this, ITracer.LEVEL_DEBUG, wTraceBuffer);
+        }
+    }
 }
 }
